The Hong Kong prompt's view model repeats the same steps in several places. Every reported click writes out the full reporting call, both answers to the restart question carry their own copy of the window-closing check, and registration looks up the user token again for each value it needs. A change to any of these steps has to be made several times, and one copy is easily missed. Each step should exist once, and the two answers should be easy to compare. Reported labels, their order relative to closing the window, and the restart must all stay as they are.

The view model does three small jobs several times over. It reports a left-button click with a list of labels, it closes the window held in CurWindow, and it reads the account details from the user token. None of these is wrong today. The trouble is that each copy is written in full, so the part that differs between two copies is hard to see among the parts that do not.

The click report is the clearest case. There are four calls to SendAction, and all four pass CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown and a new string array. Only the labels differ: Login ends with "登录", Register ends with "注册", and the two answers in the dialog end with "是" and "否". If the kind of input ever has to change, four lines must change together, and nothing in the code makes sure that they do.

I put the fixed arguments into one private static method, ReportClick, which takes the labels as a params array. It has to be static because ShowDialog is static, and the instance methods Login and Register can call it just as well. The compiler builds a fresh array for each call, so SendAction still receives its own string[] with the same elements in the same order, even if it happens to keep a reference to it.

All four label lists start with "游客", so I could also move that first label into the helper. I decide against it. The helper would then have to join arrays, and a reader would no longer see the complete path at the call site. These lists are probably matched against something outside this class, so being able to search for a whole path is worth one repeated word.

The dialog callback has the second duplication. Both branches test CurWindow against null and then call Close on it. I move that pair into CloseCurWindow and call it from each branch. It is tempting to go further and close the window once, before or after the if, but that would change the order. Yes reports first and closes second, while No closes first and reports second, and the comment in the Yes branch describes exactly that. Since Close may raise events or throw, the order can matter, so I keep it.

The Yes branch also holds the restart itself, with a nested lambda that calls Close and then Closed(true) on MainController.Instance. That makes the two answers look less alike than they are. With the restart in its own method, RestartClient, Yes reads as report, close, restart, and No reads as close, report. The comment about the callback moves along with the code it explains, as a summary on the new method.

To check the dialog, I take the answer Yes with a window stored in CurWindow. Today SendAction gets "游客", "邀请函", "立即登录", "是", then the window is closed, then StartNewProcess is called. With the helpers the sequence is the same three steps with the same four labels. For No with CurWindow still null, the present code skips the close and reports the labels ending in "否". The new code enters CloseCurWindow, finds null, returns, and reports the same labels.

In Register, the condition reads DataCenter.Current.UserToken twice, and the body reads it twice more to reach Info.Account and Info.UserID. I read the token info once into a local, using the null-conditional operator, and test that local. A missing token and a token without info both give null, so the two tests in the present condition become one. I leave the line that initialises account and userid alone, so the values used when there is no token come from the same place as before.

As an example, suppose the token info has Account "demo" and UserID "1001". The present lines copy both, and string.Format receives 8012, the executable version, "demo" and "1001". The new lines pass the same four arguments. If UserToken is null, the present condition stops at its first test, and account and userid keep their initial values. In the new code info is null, the block is skipped, and the initial values are kept again. If Account itself is null, both versions assign that null and hand it to string.Format.

Reading the token once has one small side effect. If another thread cleared the token between the present check and one of the later reads, the later read would fail, whereas a local keeps the account and the user ID from the same info object. I do not count this as a behaviour change that callers need to know about. It does assume that the UserToken getter merely returns the current token, which is probably so but should be checked.

The constructor wraps Login and Register in lambdas whose only statement is the call. ReactiveCommand.Create accepts an Action, so the method names can be passed directly, and each command still runs the same method when it is executed. Both methods return void and take no parameters, so the overload for an Action is the one that fits. The constructor keeps its empty parameter list, which matters because HandicapView.Game.cs and HandicapViewModel.cs both create the object with no arguments and assign it to their hongKong property.

One comment needs attention as well. The summary on CurWindow says the field is static so that OnCefLogin and ShowDialog can reach it. Once the closing code has its own method, the direct user is CloseCurWindow, so I name that method instead. I also word the second half so that it clearly says the dialog has nothing to close until Register has run. The comment in the Yes branch about the differing order stays true and stays where it is.

A test should pin down the order and the labels, because that is what a later tidy-up could most easily break. For each answer it should record the sequence of report, close and restart, once with a window stored and once without, and check that No never restarts. For Register it should cover a missing token, a token without info, and a token with both values. The static calls make this awkward to automate, so a careful manual pass through both answers is probably the realistic minimum.

@@ -25,44 +25,39 @@
     public class HongKongPromptViewModel : ViewModelBase
     {
         /// <summary>
-        /// Static so the static OnCefLogin and ShowDialog can reach it; it stays null until
-        /// Register runs, and then the dialog has nothing to close.
+        /// Static so the static CloseCurWindow can reach it; it stays null until Register runs, and
+        /// until then the dialog has nothing to close.
         /// </summary>
         private static Window CurWindow;
 
         public HongKongPromptViewModel()
         {
-            LoginCommand = ReactiveCommand.Create(() =>
-            {
-                Login();
-            });
-            RegisterCommand = ReactiveCommand.Create(() =>
-            {
-                Register();
-            });
+            LoginCommand = ReactiveCommand.Create(Login);
+            RegisterCommand = ReactiveCommand.Create(Register);
         }
 
         private void Login()
         {
             // No browser is opened on this path, so CurWindow keeps whatever window an earlier
             // Register call stored.
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "港股盘口", "登录" });
+            ReportClick("游客", "港股盘口", "登录");
             ShowDialog();
         }
 
         private void Register()
         {
-            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "港股盘口", "注册" });
+            ReportClick("游客", "港股盘口", "注册");
             // The four placeholders are filled below: qsid with 8012, version with the executable
             // version, guname and guserid with the account and user ID.
             string url = "https://upass.example/wechatlogin/wxscanyk?act=enter_client&guid=&qsid={0}&autoreg=0&version={1}&product=S01&ruserid=&source=&guname={2}&guserid={3}";
             // Both stay empty when there is no token or no token info, and the URL is still built,
             // with empty guname and guserid.
             string account = "", userid = "";
-            if(DataCenter.Current.UserToken != null && DataCenter.Current.UserToken.Info != null)
+            var info = DataCenter.Current.UserToken?.Info;
+            if (info != null)
             {
-                account = DataCenter.Current.UserToken.Info.Account;
-                userid = DataCenter.Current.UserToken.Info.UserID;
+                account = info.Account;
+                userid = info.UserID;
             }
             url = string.Format(url,8012, ApplicationHelpers.GetExeVersion(), account, userid);
             object cbapi = BrowserAPI.PageAPI.PageApiObject.GetObject();
@@ -111,27 +106,49 @@
                 {
                     // Yes reports its action before closing the window, while No closes the window
                     // first; the two branches report different final labels.
-                    PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "邀请函", "立即登录", "是" });
-                    if (CurWindow != null)
-                    {
-                        CurWindow.Close();
-                    }
-                    // The callback passed to StartNewProcess shuts down the main controller.
-                    ApplicationHelpers.StartNewProcess(() =>
-                    {
-                        MainController.Instance.Close();
-                        MainController.Instance.Closed(true);
-                    });
+                    ReportClick("游客", "邀请函", "立即登录", "是");
+                    CloseCurWindow();
+                    RestartClient();
                 }
                 else
                 {
-                    if (CurWindow != null)
-                    {
-                        CurWindow.Close();
-                    }
-                    PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "邀请函", "立即登录", "否" });
+                    CloseCurWindow();
+                    ReportClick("游客", "邀请函", "立即登录", "否");
                 }
             });
         }
+
+        /// <summary>
+        /// Starts a new client process; the callback passed to StartNewProcess shuts down the main
+        /// controller.
+        /// </summary>
+        private static void RestartClient()
+        {
+            ApplicationHelpers.StartNewProcess(() =>
+            {
+                MainController.Instance.Close();
+                MainController.Instance.Closed(true);
+            });
+        }
+
+        /// <summary>
+        /// Closes the window stored by the most recent Register call; does nothing when there is
+        /// none.
+        /// </summary>
+        private static void CloseCurWindow()
+        {
+            if (CurWindow != null)
+            {
+                CurWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a left-button click; the labels are passed on in the order given.
+        /// </summary>
+        private static void ReportClick(params string[] labels)
+        {
+            PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, labels);
+        }
     }
 }
